WebServiceFactory can be given a server URL it cannot use and still not complain. With "/asm" every client silently keeps its built-in default address, so calls go to a server nobody asked for. With "localhost:8080/asm" the address is taken as it stands, though it has no http scheme, and nothing goes wrong until the first call.

Constructing the factory with anything but a full http or https address should fail at once with a UriFormatException that quotes the value given. An empty URL, or a lone "/", must go on meaning the default addresses, and good addresses must behave as before.

The constructor trims the server URL, adds a slash if none is at the end, and later hands each client to InitWebService. That method joins ServerUrl, the client's class name and an extension into requestUrl, and assigns it to ws.Url only if it does not start with "/". The comment there gives the reason: an empty server URL normalises to "/", and in that case the client should keep the Url its own constructor set.

The cause of the silent case is that the test is wider than its reason. A leading slash is what an empty URL produces, but "/asm" and "//server/asm" produce it too. Take "/asm": ServerUrl becomes "/asm/", requestUrl starts with "/asm/", the condition is false and the assignment is skipped. The factory then reports "/asm/" as its ServerUrl while every client still points at its default address. That is the worst outcome for a configuration mistake, because calls may well succeed against the wrong server.

The second case gets past the same test from the other side. "localhost:8080/asm" does not start with a slash, so the result is assigned to ws.Url. The Uri class reads the text before the first colon as a scheme, so this is a well-formed absolute URI whose scheme is "localhost". No exception comes at construction, and the failure probably surfaces at the first web request as an error about an unknown scheme, far from the setting that caused it. A plain "server/asm" has no colon, so it already fails when the Url is set, with a UriFormatException.

I want one decision, made where the URL is normalised. If ServerUrl is exactly "/", the default addresses are kept; otherwise it must parse as an absolute URI with the http or https scheme, or the constructor throws. Under the new lines "/asm" gives "/asm/", which is not "/" and does not pass as an http address, so it is refused. "localhost:8080/asm" parses but has the wrong scheme, so it is refused too. "http://server/asm" becomes "http://server/asm/", passes, and yields the same endpoints as today.

Narrowing the condition inside InitWebService would be smaller, but it would repeat the same question for each client and would still let the scheme mistake through. Checking requestUrl instead of the base has its own hole: for the input "http://" the class name lands where the host belongs, and the result looks like a valid address. Checking the base catches that. I also considered resolving "/asm" against each client's default host, but that guesses at a server the caller never named, so refusing is the honest answer.

For the exception I choose UriFormatException over ArgumentException. It is what a scheme-less address such as "server/asm" already produces, so any caller that catches it for bad configuration keeps working and now covers the other cases as well. The message quotes the value as it was passed in, before trimming, which makes a stray character easier to spot.

The lone slash deserves care. An empty or all-blank string ends up as "/", and a caller may also pass "/" directly, for example by building a second factory from the first one's ServerUrl. Both keep the defaults today and both still do, because the comparison is made on the normalised value. With that decided up front, the loop runs only when there is a server to point at, and InitWebService can assign the Url without a condition. The header comment says every client is always passed on, so it has to change too, and a short remark on ServerUrl explains its "/" value.

Tests should pin down that "", "   " and "/" leave a client's Url equal to that of a freshly created one, and that "http://server/asm" and "https://server/asm/" give endpoints under that base. They should also check that "/asm", "//server/asm", "localhost:8080/asm", "server/asm" and "http://" all throw UriFormatException from the constructor. An upper-case "HTTP://server/asm" is worth a case as well, since Uri reports its scheme in lower case and it must still be accepted.

@@ -1,8 +1,9 @@
 /*
  * Builds one SOAP client for each of twelve ASM services and points all of them at a single
- * server. The constructor normalises the base URL, creates each client, stores it in its property
- * and collects it in a list. It then passes every client to InitWebService, which derives the
- * endpoint from the client's class name.
+ * server. The constructor normalises the base URL and refuses one that is not a full http or https
+ * address. It then creates each client, stores it in its property and collects it in a list. Last,
+ * it passes every client to InitWebService, which derives the endpoint from the client's class
+ * name. With an empty base URL that step is skipped and the clients keep their default addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
             if ( !this.ServerUrl.EndsWith( "/" ) )
             {
                 this.ServerUrl += "/";
+            }
+
+            // An empty server URL normalises to "/"; the clients then keep the default Url their own
+            // constructors set. Anything else must be usable as it is, so that a mistyped address
+            // is not mistaken for an empty one.
+            bool keepDefaultUrls = this.ServerUrl == "/";
+            if ( !keepDefaultUrls && !IsHttpUrl( this.ServerUrl ) )
+            {
+                throw new UriFormatException( String.Format(
+                    "The server URL '{0}' is not a full http or https address.", serverUrl ) );
             }
 
             // The list exists only so the URL setup below runs once per client in one loop; a new
@@ -52,9 +63,12 @@
             
           
 
-            foreach ( SoapHttpClientProtocol ws in instances )
+            if ( !keepDefaultUrls )
             {
-                InitWebService( ws );
+                foreach ( SoapHttpClientProtocol ws in instances )
+                {
+                    InitWebService( ws );
+                }
             }
         }
 
@@ -103,14 +117,19 @@
         {
             String requestUrl = String.Format( "{0}{1}.{2}", ServerUrl, ws.GetType().Name, EXT_WEBSERVICE );
 
-            // An empty server URL normalises to "/", giving a request URL that starts with "/";
-            // the client then keeps the default Url its own constructor set.
-            if ( !requestUrl.StartsWith( "/" ) )
-            {
-                ws.Url = requestUrl;
-            }
+            ws.Url = requestUrl;
         }
 
+        // "localhost:8080/asm" parses as an absolute URI with the scheme "localhost", so the scheme
+        // has to be checked as well.
+        static bool IsHttpUrl( String url )
+        {
+            Uri uri;
+            return Uri.TryCreate( url, UriKind.Absolute, out uri )
+                && ( uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps );
+        }
+
+        // Always ends with "/"; it is just "/" when the clients keep their default addresses.
         public string ServerUrl { get; private set; }
 
         public ASMPlatform PlatformService
